Several autocomplete providers can serve one variable type, but a single failing provider spoils the result for all of them. In a dynamic submenu, options already fetched are replaced by one error entry. Quick options, autocomplete and the external-tool check let the exception escape, and launching a tool gives up at the first provider that fails or returns nothing.

Working providers should still contribute. Submenus should show their options followed by one disabled error entry per distinct message. Quick options should skip failures silently apart from the trace. Autocomplete and tool launch should move on to the next provider, and launch should report an error only when no tool opens.

The common thread in this class is that it asks a set of providers the same question and combines the answers, yet nowhere does it treat those providers as independent. Each place has its own loop or its own first-match query, and in each of them an exception from one provider ends the work for every other provider. That is the cause I want to remove, rather than patching one menu.

The clearest case is LoadDynamicMenuItems. It collects converted options in itemsToAdd while walking the providers, and a single catch sits around the whole walk. When any GetOptions call throws, the catch returns a new list holding one disabled item with the exception message, and whatever itemsToAdd already contains is lost. A user with a perfectly good set of options sees only an error.

Take two providers for one variable. The first returns Sheet1 and Sheet2, the second throws with the message "File is locked". Under the present lines the submenu gets exactly one disabled entry, whose label wraps "File is locked". Under the new lines it gets Sheet1, Sheet2 and then that same disabled entry. If the order of the providers is reversed, the present lines never ask the good one at all, while the new ones still give the two sheets followed by the error.

GetQuickMenuItems has no catch at all. A throw from GetQuickOptions surfaces while the caller enumerates the sequence, so it probably takes down the building of the whole parent item and not only the quick entries. GetOptionsBasedOnContext and the HasExpressionToolForType check in CreateExternalToolMenuItem are in the same position: nothing in them stops an exception, even if a second provider could answer.

There are really two kinds of question here. Dynamic and quick options want every provider's items joined in provider order. The tool lookup, the tool launch and the autocomplete options want the first usable answer. I therefore introduce two small private helpers, QueryEachProvider and GetFirstProviderAnswer, instead of repeating a try block in five places. The iterator form of GetQuickMenuItems settles the matter anyway, since C# does not allow a yield return inside a try that has a catch.

Laziness is the subtle trap. A provider may return a deferred sequence, in which case the call itself succeeds and the failure comes on enumeration. QueryEachProvider therefore materializes the result inside its try, and that also covers the conversion through CreateMenuItemFromAutoCompleteOption, because the Select runs at that point. A provider that breaks halfway contributes nothing from that query. I prefer this to a truncated list, which for quick options would look complete with no hint that it is not.

The consequence is that GetQuickMenuItems does its work when called and not when enumerated, and GetOptionsBasedOnContext returns a finished list. ExcelMenuFactory passes the quick items straight to AddRange and loops over the autocomplete options with foreach, so both uses keep compiling and receive the same items in the same order when nothing fails. The comment about lazy evaluation becomes false and has to be rewritten.

For dynamic options I keep the existing error label and item type, so a single failing provider on its own looks as it does today. With several failures I show one entry per distinct message, because two providers reading the same locked file would otherwise repeat the same sentence. The outer catch stays, since fetching the provider list itself can still throw, and it builds its entry through the same method. An empty result with no failure still falls back to noOptionsMenuItem.

For quick options I choose not to add an error entry. A direct match is meant to be clicked, and a disabled child would give it a submenu for no benefit. When the dynamic options load, the same providers are asked again and will probably report the problem there. The exception is traced in every case, so it is not lost to whoever investigates it.

Null answers also need a decision. The quick options already skip null, whereas the dynamic loop runs foreach over whatever GetOptions returns, so a null there turns into a null reference error shown in the menu. Both helpers treat null as no answer. In the joined case that adds nothing; in the first-answer case it moves on to the next provider. An empty list is different: for autocomplete it counts as an answer and ends the search, so a healthy first provider with nothing to offer keeps its precedence over later ones.

The launch handler needs a little more care, because it has two distinct messages for the user. Today it picks the first provider that reports a tool, and if OpenExpressionTool returns null it throws at once. With a first provider that returns null and a second that can open a tool for System.Data.DataTable, the present lines end in "External tool not found for type System.Data.DataTable or invalid context". Under the new lines the second provider's tool opens and the session is registered as before.

When nothing opens, the reason still has to reach the message box. If any provider failed, I throw a RecoverableException carrying the first failure's message; the original exception, with its stack, has been traced already. If no provider failed, the flag toolReported separates the two existing messages, which keep their wording. So a lone provider that throws "File is locked" still produces that text for the user. I read the target property's inner type once before the search, because a failure there belongs to the property and should not be blamed on each provider in turn.

I considered querying the providers in parallel as well, so that a slow one does not hold back the rest. All of them receive the same Data dictionary, though, and I would have to check whether any provider writes to it. Sequential calls keep the present order and sharing, and the problem at hand is failure, not speed. For the same reason I leave the dictionary uncopied: GetOptionsBasedOnContext continues to set MaxDepth on the caller's instance, as its comment says.

A test should pin down these points with fake providers: a good and a throwing provider in both orders for dynamic options; two failures with equal messages giving one entry; a deferred sequence that throws on enumeration; quick options from a good provider surviving a bad neighbour with no error entry; autocomplete moving on after a throw but stopping at an empty list; and the launch handler opening the second tool after a null or a throw, with each of the three error texts when none opens.

@@ -6,7 +6,8 @@
  * for the quick options, the lazily loaded dynamic options and the external-tool entry. Clicking
  * an option writes an expression through Callbacks.ExpressionAction, opens a hosted tool window,
  * or starts an external tool session whose callback writes back on the dispatcher. Dynamic loading
- * and external tool launch run their provider calls on Task.Run.
+ * and external tool launch run their provider calls on Task.Run. Providers are independent of each
+ * other: one that fails is traced and passed over, and the remaining ones still contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// <summary>
         /// A null variableName keeps every assistant in the categories; otherwise only assistants
         /// whose source variable name equals it contribute. Unlike CreateMenuItems, no source-card
-        /// exclusion is applied here.
+        /// exclusion is applied here. An assistant whose providers all fail adds nothing, and the
+        /// other assistants still contribute.
         /// </summary>
         public override IEnumerable<AutoCompleteOption> CreateAutoCompleteOptions(string variableName, string memberName, string memberArgument)
         {
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Any failure, including the RecoverableExceptions thrown when no
-        /// provider or tool is found, is traced and reported in an error message box instead of
+        /// Runs on a worker thread. Providers are tried in order until one of them opens a tool. If
+        /// none does, the first provider failure is reported, or else whether the provider or the
+        /// tool was missing. Any such failure is traced and shown in an error message box instead of
         /// propagating to the command.
         /// </summary>
         protected async Task LaunchExternalExpressionToolHandler(Studio.Contracts.Desktop.NestedMenuItem nestedMenuItem)
@@ -143,19 +146,44 @@
                         return;
                     }
 
-                    // Picks the first provider that reports a tool for both the variable type and
-                    // the built context data.
-                    var autocompleteProvider = Services.ExpressionService.GetAutoCompleteProvidersFor(getContextResult.VariableType).Where(a => a.HasExpressionToolForType(getContextResult.VariableType, getContextResult.Data)).FirstOrDefault();
-                    if (autocompleteProvider == null)
-                    {
-                        throw new Studio.Contracts.RecoverableException(string.Format("External tool service not found for type {0}", getContextResult.VariableType));
-                    }
-
-                    // The inner type of the target argument is passed as the third argument, so
-                    // the tool is opened with the property's type.
-                    var externalTool = autocompleteProvider.OpenExpressionTool(getContextResult.VariableType, getContextResult.Data, Context.TargetProperty.GetArgumentInnerType());
+                    // Read before the search, so a failure here is not attributed to a provider.
+                    var targetType = Context.TargetProperty.GetArgumentInnerType();
+                    var toolReported = false;
+                    var failures = new List<Exception>();
+
+                    // Takes the first tool that actually opens, from a provider that reports one
+                    // for both the variable type and the built context data.
+                    var externalTool = GetFirstProviderAnswer(
+                        Services.ExpressionService.GetAutoCompleteProvidersFor(getContextResult.VariableType),
+                        provider =>
+                        {
+                            if (!provider.HasExpressionToolForType(getContextResult.VariableType, getContextResult.Data))
+                            {
+                                return null;
+                            }
+
+                            toolReported = true;
+
+                            // The inner type of the target argument is passed as the third
+                            // argument, so the tool is opened with the property's type.
+                            return provider.OpenExpressionTool(getContextResult.VariableType, getContextResult.Data, targetType);
+                        },
+                        failures);
+
                     if (externalTool == null)
                     {
+                        // The original exception is already traced; only its message is needed for
+                        // the message box.
+                        if (failures.Count > 0)
+                        {
+                            throw new Studio.Contracts.RecoverableException(failures[0].Message);
+                        }
+
+                        if (!toolReported)
+                        {
+                            throw new Studio.Contracts.RecoverableException(string.Format("External tool service not found for type {0}", getContextResult.VariableType));
+                        }
+
                         throw new Studio.Contracts.RecoverableException(string.Format("External tool not found for type {0} or invalid context", getContextResult.VariableType));
                     }
 
@@ -228,6 +256,8 @@
         /// Loader handed to MakeLazy for assistant submenus. The fallback is empty when the submenu
         /// already has a child other than the loading placeholder, such as a quick option or the
         /// external tool entry. Otherwise the fallback is a single disabled "no options" item.
+        /// Options of the providers that succeed are kept when another provider fails; they are
+        /// followed by one disabled error item per distinct failure message.
         /// </summary>
         protected async Task<IEnumerable<Studio.Contracts.Desktop.NestedMenuItem>> LoadDynamicMenuItems(Studio.Contracts.Desktop.NestedMenuItem nestedMenuItem)
         {
@@ -266,19 +296,18 @@
                         return noOptionsMenuItem;
                     }
 
-                    var itemsToAdd = new List<Studio.Contracts.Desktop.NestedMenuItem>();
-                    foreach (var provider in autocompleteProviders)
-                    {
-                        var context = getContextResult.Data;
-                        // Every provider is queried with the property's target type and a null
-                        // fourth argument. Options are appended in provider order, each converted
-                        // with the assistant's variable name.
-                        var options = provider.GetOptions(getContextResult.VariableType, context, ContextTargetType, null);
-                        foreach (var option in options)
-                        {
-                            itemsToAdd.Add(CreateMenuItemFromAutoCompleteOption(option, getContextResult.VariableName));
-                        }
-                    }
+                    // Every provider is queried with the property's target type and a null fourth
+                    // argument. Options are appended in provider order, each converted with the
+                    // assistant's variable name.
+                    var queryResult = QueryEachProvider(
+                        autocompleteProviders,
+                        provider => provider
+                            .GetOptions(getContextResult.VariableType, getContextResult.Data, ContextTargetType, null)
+                            ?.Select(option => CreateMenuItemFromAutoCompleteOption(option, getContextResult.VariableName)));
+
+                    // Errors go last, so the usable options stay at the top of the submenu.
+                    var itemsToAdd = queryResult.Items;
+                    itemsToAdd.AddRange(CreateErrorMenuItems(queryResult.Failures));
 
                     // An empty result falls back to the "no options" item, so an expanded submenu
                     // is never silently blank unless it already had children.
@@ -287,17 +316,9 @@
                 catch (Exception ex)
                 {
                     ex.Trace();
-                    // A failure becomes one disabled item whose label shows the exception message,
-                    // replacing the whole dynamic list.
-                    return new List<Studio.Contracts.Desktop.NestedMenuItem>
-                    {
-                        new Studio.Contracts.Desktop.NestedMenuItem
-                        {
-                            Label = String.Format(LocalizationResources.strings.ExpressionDropwdown_ErrorFetchingData, ex.Message),
-                            Type = NestedMenuItemType.Submenu,
-                            IsEnabled = false
-                        }
-                    };
+                    // Provider failures are handled above. Only a failure outside of the provider
+                    // queries gets here, and it replaces the whole dynamic list.
+                    return CreateErrorMenuItems(new[] { ex });
                 }
             });
         }
@@ -415,22 +436,17 @@
         }
 
         /// <summary>
-        /// Evaluated lazily when the caller enumerates it. Providers that return null quick options
-        /// are skipped.
+        /// The providers are queried when this is called, not when the result is enumerated.
+        /// Providers that fail or return null quick options are skipped. A failure is only traced:
+        /// an error item would give a directly clickable assistant a useless child.
         /// </summary>
         protected IEnumerable<Studio.Contracts.Desktop.NestedMenuItem> GetQuickMenuItems(MenuItemContext context, IEnumerable<AutoCompleteService> autocompleteProviders)
         {
-            foreach (var provider in autocompleteProviders)
-            {
-                var quickOptions = provider.GetQuickOptions(context.VariableType, context.Data, ContextTargetType);
-                if (quickOptions != null)
-                {
-                    foreach (var option in quickOptions)
-                    {
-                        yield return CreateMenuItemFromAutoCompleteOption(option, context.VariableName);
-                    }
-                }
-            }
+            return QueryEachProvider(
+                autocompleteProviders,
+                provider => provider
+                    .GetQuickOptions(context.VariableType, context.Data, ContextTargetType)
+                    ?.Select(option => CreateMenuItemFromAutoCompleteOption(option, context.VariableName))).Items;
         }
 
         /// <summary>
@@ -489,21 +505,21 @@
         }
 
         /// <summary>
-        /// Mutates the caller's dictionary. Only the first provider for the type is asked, with a
-        /// null target type.
+        /// Mutates the caller's dictionary. Providers are asked with a null target type, and the
+        /// first one that answers wins, even with an empty list. The next provider is asked only
+        /// when the one before it fails or returns null.
         /// </summary>
         protected IEnumerable<AutoCompleteOption> GetOptionsBasedOnContext(Dictionary<string, object> context, Type autoCompleteType, string memberName, string memberArgument)
         {
             // limit the context search to one level
             context[AutoCompleteService.ContextKeys.MaxDepth] = 1;
-            var autocompleteProvider = Services.ExpressionService.GetAutoCompleteProvidersFor(autoCompleteType).FirstOrDefault();
-
-            if (autocompleteProvider == null)
-            {
-                return Enumerable.Empty<AutoCompleteOption>();
-            }
-
-            return autocompleteProvider.GetOptions(autoCompleteType, context, null, memberName, memberArgument);
+
+            // ToList makes a deferred sequence fail here, where the next provider can still be asked.
+            var options = GetFirstProviderAnswer(
+                Services.ExpressionService.GetAutoCompleteProvidersFor(autoCompleteType),
+                provider => provider.GetOptions(autoCompleteType, context, null, memberName, memberArgument)?.ToList());
+
+            return options ?? Enumerable.Empty<AutoCompleteOption>();
         }
 
         /// <summary>
@@ -512,8 +528,10 @@
         /// </summary>
         protected Studio.Contracts.Desktop.NestedMenuItem CreateExternalToolMenuItem(object tag, List<AutoCompleteService> autocompleteProviders, MenuItemContext context)
         {
-            var matchingProvider = autocompleteProviders
-                .FirstOrDefault(a => a.HasExpressionToolForType(context.VariableType, context.Data));
+            // A provider that fails the check counts as having no tool.
+            var matchingProvider = GetFirstProviderAnswer(
+                autocompleteProviders,
+                provider => provider.HasExpressionToolForType(context.VariableType, context.Data) ? provider : null);
 
             if (matchingProvider == null)
             {
@@ -535,6 +553,81 @@
         }
 
         /// <summary>
+        /// Asks every provider and joins the answers in provider order. A null answer adds nothing.
+        /// A provider that fails, even halfway through its sequence, adds no items; its exception is
+        /// traced and recorded in the result.
+        /// </summary>
+        private static ProviderQueryResult<T> QueryEachProvider<T>(IEnumerable<AutoCompleteService> providers, Func<AutoCompleteService, IEnumerable<T>> query)
+        {
+            var result = new ProviderQueryResult<T>();
+            foreach (var provider in providers)
+            {
+                try
+                {
+                    // Deferred sequences are enumerated inside the try, before anything is added.
+                    var items = query(provider)?.ToList();
+                    if (items != null)
+                    {
+                        result.Items.AddRange(items);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                    result.Failures.Add(ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the providers in order and stops at the first answer that is not null. A provider
+        /// that fails is traced, added to failures when given, and passed over. Returns null when
+        /// no provider answers.
+        /// </summary>
+        private static T GetFirstProviderAnswer<T>(IEnumerable<AutoCompleteService> providers, Func<AutoCompleteService, T> query, ICollection<Exception> failures = null)
+            where T : class
+        {
+            foreach (var provider in providers)
+            {
+                try
+                {
+                    var answer = query(provider);
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                    failures?.Add(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One disabled item per distinct exception message, so providers that fail for the same
+        /// reason do not repeat it.
+        /// </summary>
+        private static List<Studio.Contracts.Desktop.NestedMenuItem> CreateErrorMenuItems(IEnumerable<Exception> failures)
+        {
+            return failures
+                .Select(failure => failure.Message)
+                .Distinct()
+                .Select(message => new Studio.Contracts.Desktop.NestedMenuItem
+                {
+                    Label = String.Format(LocalizationResources.strings.ExpressionDropwdown_ErrorFetchingData, message),
+                    Type = NestedMenuItemType.Submenu,
+                    IsEnabled = false
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Tools may call back from any thread, so the write is marshalled through the dispatcher.
         /// Absolute results are written as is; relative ones get the variable prefix and typed
         /// suffix rules of ApplyExpression.
@@ -597,5 +690,15 @@
             public string VariableName { get; set; }
             public Dictionary<string, object> Data { get; set; }
         }
+
+        /// <summary>
+        /// Joined items of the providers that succeeded, and the exceptions of those that did not.
+        /// Both lists follow the provider order.
+        /// </summary>
+        private sealed class ProviderQueryResult<T>
+        {
+            public List<T> Items { get; } = new List<T>();
+            public List<Exception> Failures { get; } = new List<Exception>();
+        }
     }
 }
